On the pay history form, changing Period From or Period To can leave a range that cannot be used. If To falls before From, the employee list is not refreshed. If the range is longer than 12 months, nothing happens until the user asks for a report and is refused.

When one period is changed, the other should follow at once, so that the range stays in order and within 12 months. The period just picked must stand, and the employee list must match the resulting range. The 12-month limit, both warnings and the starting selection stay as they are.

The two period handlers do the same work today. Each sets `FromDate` to the first day of the From month and `ToDate` to 31 December of the To year. Each then calls `empddlDatabinding` only if the To period minus the From period, read as yyyyMM numbers, is at least 0. Neither handler touches the other list, so whatever combination the user reaches stays on the form.

That leaves two bad states. In a reversed range the subtraction is negative, so the rebind is skipped and the employee list still belongs to the previous range. In a range that is too long the subtraction is positive, so employees are rebound for a span that no report can use. In both states the user learns of the problem only when `Check` runs, and the export and report button code calls `Check` before it produces anything.

Take From 202501 and To 202505, where the user picks 202401 in the From list. Under the present lines `FromDate` becomes 1 January 2024 and `ToDate` becomes 31 December 2025. The guard sees 202505 minus 202401, which is 104, so employees are rebound. `Check` then gets a `Difference` of 16, which is greater than 11, and shows the alert about more than 12 months.

Under the new lines the From handler turns both periods into a running month number, which is the year times 12 plus the month. From is 24289 and To is 24305, so the distance is 16 and reaches the limit of 12. To therefore moves to 24300, which is 202412. `ToDate` becomes 31 December 2024, employees are rebound once for that range, and `Difference` is 11, which passes the limit in `Check`.

The reversed case starts from the same selection, but the user picks 202403 in the To list. Today the guard computes 202403 minus 202501, which is -98, so the employee list is left alone and the report is refused later. With the change, From follows to 202403. `FromDate` is then 1 March 2024, `ToDate` is 31 December 2024, the guard sees 0, and the list is rebound.

The rule I want is that the list the user has just changed wins and the other one gives way. The opposite rule, which would push the user's own pick back into range, would make it impossible to walk to an earlier year without changing the lists in one particular order. When the range is too long, the other end moves only as far as it must, so the user gets the longest allowed range rather than a single month.

I considered showing the warnings from `Check` inside the handlers instead. That would tell the user sooner, but it would also interrupt someone who is halfway through changing both ends, and the employee list would still be stale for a reversed range. Moving the other list solves both problems, and the result can be seen in the two period lists themselves, so I add no message of my own.

Both handlers need the same date and rebind step after the adjustment, so I keep a single copy of it in `RebindEmployeesForPeriod` and let each handler call it. The adjustment has to run first, because `FromDate` and `ToDate` are computed from the selected values. If the dates were set before the move, the employee query would probably use the old range, since those two fields are the natural input for `empddlDatabinding`.

The arithmetic cannot be done on raw yyyyMM numbers, because 202501 minus 202412 is 89 although the months are adjacent. A running month number avoids that. Going back needs some care in December: 24300 divided by 12 is exactly 2025, so `SelectMonth` subtracts 1 before it divides and takes the remainder. That gives year 2024 and month 12, and the two parts are formatted as 202412.

`GetMonthNumber` reads `SelectedValue`, as the existing `FromDate` and `ToDate` lines already do, and `SelectMonth` looks the target up by value. The rebind guard and `Check` read the item text instead. Text and value probably carry the same yyyyMM string, because the present handlers already take a year from the value and compare the text as a number. I leave those text reads as they are, so the final validation does not change its source.

A target month could be missing from a list if no period has been set up for it. `SelectMonth` uses `FindByValue` and changes nothing when it finds no item, because assigning an unknown value to a drop-down list can throw. In that case the form behaves as it does today: the guard skips the rebind for a reversed range, and `Check` still refuses the report. This should be rare, because the target always lies between the two selected months or equals one of them.

The limit now matters in three places, so I give it one name, `MaxPeriodMonths`, with the value 12. `Check` compares `Difference >= MaxPeriodMonths` where it compared `Difference > 11`. For whole months these conditions are the same, so 11 still passes and 12 is still refused. The alert text already says 12 months and stays word for word. `Check` has to keep both tests, since the handlers cannot correct a range whose target month is missing.

For the code that calls `Check`, nothing changes in its signature or in its answer for a given pair of periods. What a user notices is that some choices which used to end in a refusal now end in a valid range, with the second list visibly changed. Setting the other list from code does not raise its own change event, so the two handlers do not call each other and the employee list is bound at most once for each handler call.

A test should pin down the boundaries from both sides. From 202402 with To 202501 is 11 months apart and must stay untouched, while From 202401 with To 202501 must move To to 202412 when From was changed, or From to 202402 when To was changed. Equal periods must stay as they are. A reversed pair must collapse to the month just picked, and a target month missing from the list must leave the selection alone and still fail in `Check`.

@@ -4,8 +4,9 @@
  * and shows or hides options by country on every request. On the first request it also fills the
  * period, employee, department and cost centre lists inside one OpenDB/CloseDB pair. When the
  * decrypted GenerateType is "E", the form is forced to the full login year and locked. The period
- * handlers recompute FromDate/ToDate and rebind the employee list, the radio handlers switch which
- * range lists are editable, and Check validates the chosen periods.
+ * handlers move the other period when the range is reversed or too long, recompute FromDate/ToDate
+ * and rebind the employee list, the radio handlers switch which range lists are editable, and Check
+ * validates the chosen periods.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,11 @@
         /// </summary>
         private DateTime FromDate;
         private DateTime ToDate;
+        /// <summary>
+        /// Longest period range a report accepts, counting both the From and the To month. The
+        /// period handlers keep the range within it and Check rejects anything longer.
+        /// </summary>
+        private const int MaxPeriodMonths = 12;
 
         protected HtmlForm form1;
         protected System.Web.UI.ScriptManager ScriptManager;
@@ -350,11 +356,33 @@
 
 
         /// <summary>
+        /// The From month just picked always stands. When To falls before it, To moves to the same
+        /// month; when the range is longer than MaxPeriodMonths, To moves back to the last month
+        /// that fits, so From 202401 with To 202505 gives To 202412.
+        /// </summary>
+        protected void ddlPeriodFrom_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int fromMonth = GetMonthNumber(ddlPeriodFrom);
+            int toMonth = GetMonthNumber(ddlPeriodTo);
+
+            if (toMonth < fromMonth)
+            {
+                SelectMonth(ddlPeriodTo, fromMonth);
+            }
+            else if (toMonth - fromMonth >= MaxPeriodMonths)
+            {
+                SelectMonth(ddlPeriodTo, fromMonth + MaxPeriodMonths - 1);
+            }
+
+            RebindEmployeesForPeriod();
+        }
+
+        /// <summary>
         /// FromDate is the first day of the chosen From month. ToDate is always 31 December of the
         /// To year, whatever To month is picked: From 202403 and To 202405 give 1 Mar 2024 to 31
         /// Dec 2024.
         /// </summary>
-        protected void ddlPeriodFrom_SelectedIndexChanged(object sender, EventArgs e)
+        private void RebindEmployeesForPeriod()
         {
             FromDate = new DateTime(Convert.ToInt32(ddlPeriodFrom.SelectedValue.Substring(0, 4)), Convert.ToInt32(ddlPeriodFrom.SelectedValue.Substring(4, 2)), 1);
             ToDate = new DateTime(Convert.ToInt32(ddlPeriodTo.SelectedValue.Substring(0, 4)), 12, 1).AddMonths(1).AddDays(-1);
@@ -370,21 +398,24 @@
 
         }
         /// <summary>
-        /// Repeats the From handler's logic so either list change rebinds employees with the same
-        /// date rule.
+        /// Mirrors the From handler: the To month just picked stands and From gives way, so To
+        /// 202505 with From 202401 gives From 202406.
         /// </summary>
         protected void ddlPeriodTo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            FromDate = new DateTime(Convert.ToInt32(ddlPeriodFrom.SelectedValue.Substring(0, 4)), Convert.ToInt32(ddlPeriodFrom.SelectedValue.Substring(4, 2)), 1);
-            ToDate = new DateTime(Convert.ToInt32(ddlPeriodTo.SelectedValue.Substring(0, 4)), 12, 1).AddMonths(1).AddDays(-1);
-
-            if (Lorrerex.eSolution.Class.Extensions.ToInt(ddlPeriodTo.SelectedItem.Text.ToString().Trim()) - Lorrerex.eSolution.Class.Extensions.ToInt(ddlPeriodFrom.SelectedItem.Text.ToString().Trim()) >= 0)
-            {
-                OpenDB();
-                empddlDatabinding();
-                CloseDB();
-            }
-
+            int fromMonth = GetMonthNumber(ddlPeriodFrom);
+            int toMonth = GetMonthNumber(ddlPeriodTo);
+
+            if (toMonth < fromMonth)
+            {
+                SelectMonth(ddlPeriodFrom, toMonth);
+            }
+            else if (toMonth - fromMonth >= MaxPeriodMonths)
+            {
+                SelectMonth(ddlPeriodFrom, toMonth - MaxPeriodMonths + 1);
+            }
+
+            RebindEmployeesForPeriod();
         }
 
         /// <summary>
@@ -439,6 +470,34 @@
             ddlDepTo.Enabled = false;
             ddlCostcentreFrom.Enabled = false;
             ddlCostcentreTo.Enabled = false;
+        }
+
+        /// <summary>
+        /// Turns the selected yyyyMM value into a running month number, year * 12 + month, so that
+        /// neighbouring months differ by 1 across a year end: 202412 gives 24300 and 202501 gives
+        /// 24301.
+        /// </summary>
+        private int GetMonthNumber(DropDownList ddl)
+        {
+            string period = ddl.SelectedValue;
+            return Convert.ToInt32(period.Substring(0, 4)) * 12 + Convert.ToInt32(period.Substring(4, 2));
+        }
+
+        /// <summary>
+        /// Selects the period for a number from GetMonthNumber. When the list has no such period
+        /// the selection stays as it is, and Check still rejects the range.
+        /// </summary>
+        private void SelectMonth(DropDownList ddl, int monthNumber)
+        {
+            // Subtracting 1 first keeps December in its own year: 24300 gives 2024 and 12.
+            int periodYear = (monthNumber - 1) / 12;
+            int periodMonth = (monthNumber - 1) % 12 + 1;
+            string period = periodYear.ToString("0000") + periodMonth.ToString("00");
+
+            if (ddl.Items.FindByValue(period) != null)
+            {
+                ddl.SelectedValue = period;
+            }
         }
 
         /// <summary>
@@ -624,7 +683,8 @@
                 Lorrerex.eSolution.Class.Extensions.ToInt(ddlPeriodTo.SelectedItem.Text.ToString().Trim().Substring(4, 2)) -
                 Lorrerex.eSolution.Class.Extensions.ToInt(ddlPeriodFrom.SelectedItem.Text.ToString().Trim().Substring(4, 2));
 
-            if (Difference > 11)
+            // Difference leaves out the first month, so a full 12-month range has a Difference of 11.
+            if (Difference >= MaxPeriodMonths)
             {
                 Page.ClientScript.RegisterStartupScript(GetType(), "Script", "<script>alert('The two period range is more than 12 months. Please re-select again!')</script>");
 
